Succeeded and Failed are mirror images of each other. Each one checks the failure flag, flips it and reschedules the timer, and it does all of that outside the poller's lock. Dispose and schedule each tear down the current timer in their own way, and schedule works out the retry interval inline. This makes it easy for the two transitions or the two teardowns to drift apart. Two callers reporting the same outcome at once can also both restart the timer. The poller should have one locked path for changing its state. Polling intervals, retry behaviour and the public API must stay as they are.

The poller keeps three pieces of state that decide when its timer fires: `_seconds`, `_retrySeconds` and `_failed`. Two public methods change the failure flag. Succeeded returns if `_failed` is already false, otherwise clears it and calls schedule. Failed is the same with the opposite flag. schedule takes `_lock`, returns if the poller is disposed, disposes the old timer, computes `_failed && _retrySeconds > 0 ? Math.Min(_seconds, _retrySeconds) : _seconds`, and builds a new SOLNOTECTimer with that interval. Dispose takes the same lock, sets `_disposed`, disposes the timer and nulls the field.

The duplication is plain. Succeeded and Failed differ only in which value they compare against and store. The check and the store both happen before the lock is taken. Start writes `_seconds` outside the lock too, even though schedule reads it inside the lock. Timer teardown is written twice: once in Dispose, once in schedule. It is the same "dispose and drop" step, but only Dispose nulls the field.

The lock-free check-then-set has one concrete effect. Suppose two threads call Failed at the same time while `_failed` is false. Both can read false, both store true, and both call schedule. The lock orders the two reschedules, so the final interval is right. But the timer is built twice, and the countdown restarts from the second call. A linked driver calls Succeeded and Failed from its poll and link paths, and PollNow runs a poll on the thread pool while the timer may run another, so these calls can overlap.

I will fold the two transitions into one private `setFailed(bool failed)`. It takes `_lock`, returns if `_failed` already equals the requested value, stores it and calls schedule. Succeeded becomes `setFailed(false)` and Failed becomes `setFailed(true)`. Monitor locks in C# are reentrant, so calling schedule while holding `_lock` is safe. schedule keeps its own lock because Start also calls it. With the compare inside the lock, only one of two concurrent Failed calls sees a change and reschedules. The other returns without touching the timer.

The interval formula gets its own private `intervalSeconds` property. schedule reads it, and the retry rule now lives in one named place instead of inside the constructor call. The formula does not change. Take `_seconds` of 300 and `_retrySeconds` of 60. While failed, the interval is `Math.Min(300, 60)`, which is 60, and after Succeeded it is back to 300. Take the test setup instead: `forLink(true, 2, ..., 60, ...)` gives `_failed` false, so the interval is 2. If that poller were then told Failed, it would get `Math.Min(2, 60)`, which is still 2. These values are the same before and after the change.

The teardown step becomes a private `stopTimer()` that disposes `_timer` if it exists and sets the field to null. Dispose and schedule both call it while holding the lock. schedule still tears down the old timer before building the new one, so the order of events in schedule does not change. No new timer exists while the old one is still alive, just as today. Nulling the field before the new assignment is a harmless extra step.

Start gets a lock around the write to `_seconds` and the call to schedule. Then the value schedule reads through `intervalSeconds` is always the one Start just stored, even if a Failed call lands at the same moment. For forLink this makes no difference, since it sets `_failed` in the object initializer before Start runs. The debug switch path builds a plain poller and calls `Start( 30 )`; it never touches the failure flag and gets the same 30-second timer.

I considered replacing the two public methods with a single public setter. I rejected it because callers already use `polling.Succeeded()` and `polling.Failed()`, and those names read better at the call site than a boolean would. The new helper stays private, and both public methods keep their names and signatures.

I also considered having schedule build the new timer before disposing the old one, with a single "replace" helper. That would change the order of events. It would also create the new timer while the old one could still fire. The timer captures the ambient poller at construction and may already be mid-callback. Keeping dispose-then-create avoids any new overlap.

Some things stay exactly as they are: poll, PollNow, the `ambient` field, the `lowPriority` handling, and forLink. `_failed` stays volatile. It is now written under the lock everywhere except forLink's object initializer, but poll reads `_disposed` without the lock, and keeping both fields volatile costs nothing and keeps the existing reads safe. The header comment still describes the behaviour correctly, because retry timing and the Succeeded and Failed semantics do not change.

There are a few edge cases. If Succeeded or Failed is called after Dispose, setFailed still updates the flag, but schedule sees `_disposed` and returns, so no timer comes back. Dispose behaves this way today too. If `_retrySeconds` is 0 or negative, the failed branch falls back to `_seconds`, exactly as before. Calling Succeeded on a poller that never failed returns early and leaves the timer alone, as today.

A test should pin down three things. First, calling Failed twice in a row reschedules only once, so the countdown is not restarted by the second call. Second, after Failed, a long polling interval is shortened to the retry interval, and after Succeeded the original interval is restored. Third, Dispose followed by Failed does not start polling again. The existing test with a 2-second interval, a PollNow call and then Dispose should keep passing unchanged.

@@ -42,8 +42,11 @@
 
 		public void Start(int seconds)
 		{
-			_seconds = seconds;
-			schedule();
+			lock (_lock)
+			{
+				_seconds = seconds;
+				schedule();
+			}
 		}
 
 		public void PollNow()
@@ -54,16 +57,12 @@
 
 		public void Succeeded()
 		{
-			if (!_failed) return;
-			_failed = false;
-			schedule();
+			setFailed(false);
 		}
 
 		public void Failed()
 		{
-			if (_failed) return;
-			_failed = true;
-			schedule();
+			setFailed(true);
 		}
 
 		public void Dispose()
@@ -71,8 +70,24 @@
 			lock (_lock)
 			{
 				_disposed = true;
-				_timer?.Dispose();
-				_timer = null;
+				stopTimer();
+			}
+		}
+
+		// While failed, poll at least every retry interval; otherwise every polling interval.
+		private int intervalSeconds
+		{
+			get { return _failed && _retrySeconds > 0 ? Math.Min(_seconds, _retrySeconds) : _seconds; }
+		}
+
+		// Single locked path for Succeeded/Failed: reschedules only when the state really changes.
+		private void setFailed(bool failed)
+		{
+			lock (_lock)
+			{
+				if (_failed == failed) return;
+				_failed = failed;
+				schedule();
 			}
 		}
 
@@ -81,10 +96,16 @@
 			lock (_lock)
 			{
 				if (_disposed) return;
-				_timer?.Dispose();
-				int seconds = _failed && _retrySeconds > 0 ? Math.Min(_seconds, _retrySeconds) : _seconds;
-				_timer = new SOLNOTECTimer(poll, seconds, true) { onException = onException };
+				stopTimer();
+				_timer = new SOLNOTECTimer(poll, intervalSeconds, true) { onException = onException };
 			}
+		}
+
+		// Caller holds _lock.
+		private void stopTimer()
+		{
+			_timer?.Dispose();
+			_timer = null;
 		}
 
 		private void poll()
